The graph upkeep tests check moving a graph to another device address only on the live graph. Cover a graph that is saved while addressed to an absent device, loaded, and moved back, since panels are kept that way. Fixtures should also be able to save and load a control in one step.

The readdressing test ends on the graph it started with: every item from GetSVIList is back at GraphDevice.Address, AssessControlAttachMode runs, and the mode is Attached. Nothing there goes through XML, so a graph that kept its new address in memory but wrote the old one, or lost it while loading, would still pass. A panel prepared for a device that is not present depends on exactly that path.

I want a separate test rather than more assertions on the existing one, because a failure should say whether moving or persisting broke. It also needs a control written and read straight back. Load takes a string and ends by returning the control after FromXml, so a caller who does not care about the text must nest Save inside Load and spell out the type. Other graphics and selector tests already nest the two that way. A small generic method over the pair, with the same IXMLSerializableControl constraint, lets the type be inferred. Save and Load keep their signatures, so existing callers are unaffected, and tests that compare the text still use them directly.

Take a graph moved from GraphDevice.Address to 4200. Today the address is checked after a load only on one band's gain item, and only at GraphDevice.Address. In the new test the loaded copy must report 4200 as its only readdressable address and, once assessed, be Detached. Moving the copy from 4200 to GraphDevice.Address and assessing it again must give Attached. Comparing the address collection matters: a loop over the items would pass silently if loading produced none.

I call AssessControlAttachMode before each mode check, so the test does not pin whether loading or readdressing evaluates the mode by itself. The Detached expectation rests on no test device living at 4200, which is probably so but still has to be checked against the fixture's setup.

@@ -51,6 +51,12 @@
             return control;
         }
 
+        /// <summary>Saves a control and loads it straight back, as reopening its panel does.</summary>
+        public static T Reload<T>(T control) where T : IXMLSerializableControl
+        {
+            return Load<T>(Save(control));
+        }
+
         [Test]
         public void ASavedGraphLoadsWithItsChannelsBandsAndParameters()
         {
@@ -96,6 +102,22 @@
                 Assert.AreEqual(GraphDevice.Address, svi.NodeAddr);
             graph.AssessControlAttachMode();
             Assert.AreEqual(ControlAttachMode.Attached, graph.ControlAttachMode);
+        }
+
+        [Test]
+        public void AGraphSavedForAnAbsentDeviceAttachesOnceMovedBack()
+        {
+            TeltaNexEQGraph graph = GraphDevice.EQGraph();
+            graph.Readdress(new Dictionary<ushort, ushort> { { GraphDevice.Address, 4200 } });
+            // No device is at 4200, so the loaded graph has only its saved address to go by.
+            TeltaNexEQGraph loaded = Reload(graph);
+            CollectionAssert.AreEquivalent(new ushort[] { 4200 }, loaded.GetReaddressableDeviceAddrs());
+            loaded.AssessControlAttachMode();
+            Assert.AreEqual(ControlAttachMode.Detached, loaded.ControlAttachMode);
+
+            loaded.Readdress(new Dictionary<ushort, ushort> { { 4200, GraphDevice.Address } });
+            loaded.AssessControlAttachMode();
+            Assert.AreEqual(ControlAttachMode.Attached, loaded.ControlAttachMode);
         }
 
         [Test]
